The built-in employee filters behind QueryStringDB (ACTIVE, CONF, HIRE and TERM) only work for one month. PERIOD is read as yyyyMM and anything after the sixth character is silently ignored, so a report on a quarter's hires has to be run once per month and combined by hand.

Let PERIOD also be given as yyyyMM-yyyyMM for these filters, covering every day from the start of the first month to the end of the last. A range that is incomplete or runs backwards should fail with a clear message. A single yyyyMM must give exactly today's filter text.

For report IDs below -1, QueryStringDB picks a fixed filter by the report name it reads from the database and fills in two dates. The first, dt, is built from characters 0 to 3 and 4 to 5 of PERIOD with day 1. The second, dt2, is dt plus one month minus one day. Because dt2 is derived from dt, the two dates can never be more than one month apart, whatever the caller puts in PERIOD.

The filter clauses themselves have no such limit. CONF compares EMPLOYEE.CONFIRM_DUE_DATE with dt as the lower bound and dt2 as the upper bound, and its comment gives the same rule for HIRE and TERM. ACTIVE requires a hire date no later than dt2 and a termination date that is either on or after dt or NULL. All of these stay meaningful when dt and dt2 lie several months apart, so only the way the two dates are obtained has to change, and the SQL text can stay as it is.

Take PERIOD "202401-202403" with the HIRE filter. At present Substring reads "2024" and "01", so dt is 2024-01-01 and dt2 is 2024-01-31. An employee hired on 2024-02-10 is left out, and nothing tells the caller that the second half of the string was dropped. With the range understood, dt is still 2024-01-01 but dt2 becomes 2024-03-31, so that employee is included. For "202402" both versions give 2024-02-01 and 2024-02-29, and the filter text is identical.

I want the range to travel inside PERIOD rather than in a new method parameter. QueryStringDB is public and probably reached through a service contract, so a changed signature would affect clients that only ever need one month. A second property on ReportCodeM would mean changing another class, and every client would need to know about it. PERIOD is already a string that this method takes apart by position, so a longer form of it fits the existing convention.

The marker for a range is a dash directly after the first six characters. A plain yyyyMM has no character at that position, so it can never be mistaken for a range. A longer value with something other than a dash there, such as "20240115", is read today as January 2024, and I keep that reading because a caller may be relying on it. A value such as "2024-03" does not become valid either: its characters 4 and 5 are "-0", which parse to month 0, and the DateTime constructor rejects that now and will go on rejecting it.

Once the dash is present, the caller clearly means a range, so falling back to one month would hide a mistake. If the part after the dash is not exactly six characters long, as in "202401-2024", I throw an ArgumentException that states the expected form. If the second month is earlier than the first, as in "202403-202401", I also throw. Swapping the two months would be possible, but a reversed range is more likely a wrong entry than a deliberate order, and with unswapped dates CONF would simply match nobody. A range whose two months are equal, such as "202402-202402", is legal and gives the same dates as "202402".

ACTIVE deserves a closer look, because its meaning over a range is a choice. With dt at the start of the first month and dt2 at the end of the last, it selects everyone employed on at least one day of the range. Someone who leaves in January 2024 and someone hired in March 2024 both count for "202401-202403". That is the direct extension of what the clause does for one month, so I keep it and say so in the comment.

The dates are worked out before the name is compared with ALL, and I leave that order alone. ALL therefore still needs a readable PERIOD even though it returns an empty string, and a malformed range fails for ALL just as it does for the other names. The new exceptions are raised in the same place where parse errors are raised today. A name that matches none of the filters goes on to the builder with PERIOD unchanged, and whether that builder copes with a range still has to be checked.

I put the parsing into a private helper that returns both dates, with a smaller one that turns a yyyyMM text into the first day of its month. Both halves of a range then go through the same parsing, and QueryStringDB keeps its local names dt and dt2, so the clauses need no touch. Several comments speak of "the month" and would be wrong for a range, so they have to be reworded, along with the method summary and the overview at the top.

Tests should pin the exact text for "202402" under each of the four filters, so that the single-month form cannot drift. They should then check "202401-202403" for both bounds, a range over a year end such as "202311-202402" ending on 2024-02-29, and a range with equal months. Finally, "202401-2024" and "202403-202401" should each raise an ArgumentException, while "20240115" should still give January 2024.

@@ -7,7 +7,8 @@
  * it and sets zo back to null. When zo is already set, it is used and left open; LoadQueryResult
  * does the same through OpenDB and CloseDB. Only InsertHeaderReport begins and commits a
  * transaction. The query-string methods combine stored query text, text from ReportDetailBAL's
- * builders, and date clauses derived from a PERIOD string.
+ * builders, and date clauses derived from a PERIOD string. For the built-in employee filters of
+ * QueryStringDB, PERIOD may also name a range of months.
  */
 using System;
 using System.Collections.Generic;
@@ -1115,7 +1116,10 @@
 
 		/// <summary>
 		/// Same task as QueryString for AccessTokenDB callers. It has built-in employee filters for
-		/// report IDs below -1 and falls back to QueryBuilderDB when no text is found.
+		/// report IDs below -1 and falls back to QueryBuilderDB when no text is found. For the
+		/// built-in filters PERIOD is either one month as yyyyMM or a range of months as
+		/// yyyyMM-yyyyMM, with both months included. An incomplete or backwards range throws an
+		/// ArgumentException.
 		/// </summary>
 		public string QueryStringDB(ReportCodeM obj, AccessTokenDB accesstoken)
 		{
@@ -1136,15 +1140,17 @@
 				}
 
 				// IDs below -1 choose a fixed filter by the report name read from the database,
-				// and PERIOD is read as yyyyMM. "202402" gives dt 2024-02-01 and dt2 2024-02-29,
-				// because one month is added and one day taken away.
+				// and PERIOD is read as yyyyMM or yyyyMM-yyyyMM. "202402" gives dt 2024-02-01 and
+				// dt2 2024-02-29, while "202401-202403" gives dt 2024-01-01 and dt2 2024-03-31.
 				if (obj.REPORTID < -1)
 				{
 					string queryKey = dal.GetReportNameByID(obj.REPORTID, zo);
-					DateTime dt = new DateTime(Int32.Parse(obj.PERIOD.Substring(0, 4)), Int32.Parse(obj.PERIOD.Substring(4, 2)), 1);
-					DateTime dt2 = dt.AddMonths(1).AddDays(-1);
-					// ACTIVE keeps employees hired by month end who were terminated on or after
-					// the first of the month or who have no termination date.
+					DateTime dt;
+					DateTime dt2;
+					GetFilterDates(obj.PERIOD, out dt, out dt2);
+					// ACTIVE keeps employees hired by dt2 who were terminated on or after dt or
+					// who have no termination date. Over a range of months, that is everyone
+					// employed on at least one day of the range.
 					if (queryKey == "ACTIVE")
 						queryString = " AND ((EMPLOYEE.HIRED_DATE <= '" + dt2.ToString("yyyy-MM-dd") + "' AND EMPLOYEE.TERMINATION_DATE >= '"
 							+ dt.ToString("yyyy-MM-dd") + "') OR (EMPLOYEE.HIRED_DATE <= '" + dt2.ToString("yyyy-MM-dd") + "' AND EMPLOYEE.TERMINATION_DATE IS NULL )) ";
@@ -1155,8 +1161,8 @@
 						if (queryKey == "ALL")
 							return "";
 						// CONF, HIRE and TERM keep employees whose confirm-due, hire or
-						// termination date falls within the month. Any other name leaves
-						// queryString empty, so the builder below runs.
+						// termination date falls within the month or range of months. Any other
+						// name leaves queryString empty, so the builder below runs.
 						if (queryKey == "CONF")
 							queryString = " AND ((EMPLOYEE.CONFIRM_DUE_DATE >= '" + dt.ToString("yyyy-MM-dd") + "') AND (EMPLOYEE.CONFIRM_DUE_DATE <= '" + dt2.ToString("yyyy-MM-dd") + "')) ";
 						else if (queryKey == "HIRE")
@@ -1199,6 +1205,40 @@
 			}
 
 			return queryString;
+		}
+
+		/// <summary>
+		/// Turns PERIOD into the first and last day covered by the built-in employee filters. One
+		/// month as yyyyMM covers that month; yyyyMM-yyyyMM runs from the first day of the first
+		/// month to the last day of the second.
+		/// </summary>
+		private static void GetFilterDates(string period, out DateTime pfrom, out DateTime pto)
+		{
+			pfrom = GetFirstDayOfMonth(period);
+			DateTime lastMonth = pfrom;
+
+			// Only a dash straight after the first month marks a range. Any other text there is
+			// ignored, so "20240115" is still read as January 2024.
+			if (period.Length > 6 && period[6] == '-')
+			{
+				string lastPeriod = period.Substring(7);
+				if (lastPeriod.Length != 6)
+					throw new ArgumentException("PERIOD range must be given as yyyyMM-yyyyMM: " + period);
+
+				lastMonth = GetFirstDayOfMonth(lastPeriod);
+				if (lastMonth < pfrom)
+					throw new ArgumentException("PERIOD range ends before it starts: " + period);
+			}
+
+			pto = lastMonth.AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Reads the first six characters as yyyyMM and returns day 1 of that month.
+		/// </summary>
+		private static DateTime GetFirstDayOfMonth(string yearMonth)
+		{
+			return new DateTime(Int32.Parse(yearMonth.Substring(0, 4)), Int32.Parse(yearMonth.Substring(4, 2)), 1);
 		}
 
 		/// <summary>
